The interface shown after a refresh can be wrong. The row is produced as soon as the 0x09 reply arrives, whatever has happened to the other two. If the 0x07 reply is missing or late, a byte from an earlier refresh, possibly of another node, is used instead, and a repeated 0x09 reply turns a single interface into DefaultDynaReadyDimming.

A refresh should add a row only once its feature reply and both interface replies are in, in any order. If one never arrives, no row should appear. People set up nodes from this value, so no answer beats a false one.

The read side works on three one-byte replies that all land in OnInterfaceMessageReceived: the feature byte at 0x05 and the two interface bytes at 0x07 and 0x09. Only the last one leads to a row. The 0x05 case may add DisabledDynaReadyDisplay to _selectedInterfaces and returns, the 0x07 case stores its byte in _firstInterfacesSetData and returns, and the 0x09 case combines that stored byte with its own, appends the matching entries of VisibleInterfaces and falls through to the row.

So the 0x09 reply stands in for "the read is finished". That holds only if the other two replies have already been handled, and the comment in Read__ReadFeature says as much: the handler expects that order. Nothing in the handler checks it. When the assumption fails, the code does not stop; it produces a row that looks as good as any other.

The stale byte is the worst case. Read__ReadFeature replaces _selectedInterfaces but leaves _firstInterfacesSetData alone. Suppose one refresh gets 0x04 from 0x07, and the next refresh gets no 0x07 reply, a feature byte without the 0x08 bit and 0x00 from 0x09. The handler combines the old 0x04 with the new 0x00, finds bit 2 set and shows VisibleInterfaces[2]. The node said nothing of the kind, and the value may come from a different node altogether.

Order matters in the same way. Take a first refresh where 0x09 answers 0x01 before 0x07 answers 0x04, with the feature bit clear. At the 0x09 reply the held byte is still zero, so only bit 8 counts and the row shows VisibleInterfaces[8]. The 0x04 then arrives and is merely stored for some later refresh to pick up. The correct result has two enabled interfaces, which reduces to DefaultDynaReadyDimming.

The list has a weakness of its own: it keeps growing for as long as replies arrive. If 0x07 gave 0x04, 0x09 gave 0x00 and the feature bit is clear, the first 0x09 reply yields VisibleInterfaces[2]. A second 0x09 reply before the list is replaced appends the same entry again, the count becomes two, and the row changes to DefaultDynaReadyDimming although a single interface is enabled.

All three have one cause: the state of a read is spread over a byte and a list, and neither can say whether a reply has come. Zero in the byte means both "nothing enabled" and "not answered yet". I want one object per read that keeps the raw answers and can tell the two apart, so I gather them in a private InterfaceReadout with a nullable value for each reply. IsComplete is then simply that all three have a value.

The smallest alternative is to reset _firstInterfacesSetData to zero in Read__ReadFeature. That stops a byte leaking from an earlier refresh, but a missing 0x07 reply then silently counts as "no interface in bits 0 to 7", and a 0x09 reply that comes early is still wrong. It swaps one false row for another. Three received flags beside the present fields would work, but they have to be kept in step with the values by hand, while a nullable value carries its own flag.

Decoding moves to the moment the readout is complete. GetEnabledInterfaces first adds DisabledDynaReadyDisplay if the DynaDimmer bit was set and then walks the visible interfaces by bit index, so the list has the same content and order as today when all replies arrive in sequence. With feature bit clear, 0x04 from 0x07 and 0x01 from 0x09, it holds VisibleInterfaces[2] and VisibleInterfaces[8] in every arrival order, and the row is DefaultDynaReadyDimming.

Once complete, the readout is taken out of _pendingReadout and an empty one put in its place before the row is added. That settles the repeated reply: a second 0x09 lands in an empty readout, which is not complete, and adds nothing. It also suits two full rounds of replies handled back to back, since each round completes its own readout and gives its own row, as two 0x09 replies do now. Read__ReadFeature still starts a fresh readout, which discards whatever an unfinished refresh left behind.

When a reply never comes, the outcome changes on purpose. RequestInterfaceRefresh has already cleared the selected-interface data, so the data simply stays empty. I considered adding an Undetectable row there, but GetSelectedInterface gives that value for a node that answered and has nothing enabled, and blurring the two would bring the old ambiguity back in a new place. How a failed read is reported to the user is probably the communication layer's business; whether it calls the handler at all in that case still has to be checked, but the new code does not depend on it.

One limit remains. The handler tells replies apart by address only, so if the reads of two refreshes really overlap, and one loses a reply, an answer from the first could complete the second. Within one readout the latest value for an address wins, which keeps this narrow. I could treat a repeated address as the start of a new round, but then a harmless duplicate would throw away good answers and the row would never come. I prefer the simpler rule.

The handler has to keep its name, signature and virtual modifier. ControlsInterfaceSelectionLogic derives from this class, overrides OnInterfaceMessageReceived and passes it to reads of its own banks, so binding each readout to its own callback is not a free choice: it could bypass an override. The state being replaced is private, so a derived class cannot be relying on it. The replies handled by that override probably never reach this version of the method.

Malformed replies should behave as they do now. The feature byte still goes through a BitArray built from message.Data, and the interface bytes are still taken as message.Data[0], so an empty reply fails at the same statements as before. The bit lookup over the sixteen-bit set also stays as it is, which means a visible list longer than sixteen still fails there; that is a separate matter from completeness.

A test should drive the handler through a small derived class and pin four things. The three replies in every order give one row with the same value. Any two of them give no row, including after an earlier complete refresh whose 0x07 byte was not zero. A repeated 0x09 after completion adds nothing. Three replies with no bit set still give Undetectable, so that a true "nothing enabled" is not lost along with the false ones. The comments that describe the fixed order and the 0x09 trigger have to change as well, since they would otherwise tell the next reader to preserve a dependency that is gone.

@@ -2,8 +2,9 @@
  * Reads and sets which control interface a network node uses, through one-byte memory bank reads
  * and two-byte command entries. A refresh clears the selected-interface data and queues
  * Read__ReadFeature. Its three reads, at offsets 0x05, 0x07 and 0x09, all answer into
- * OnInterfaceMessageReceived, which fills _selectedInterfaces and reduces it to one row only on
- * the 0x09 reply. A selection checks its input, clears the same data and queues
+ * OnInterfaceMessageReceived, which gathers them in an InterfaceReadout and reduces that to one
+ * row only when all three are in, in whatever order they come. A refresh that misses a reply adds
+ * no row. A selection checks its input, clears the same data and queues
  * WriteInterfaceSelection, which writes one feature control and then one control per matching
  * visible interface. VisibleInterfaces links both paths: an entry's position is the bit index read
  * and the id written.
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// These bytes form one 16-bit set: the 0x07 reply gives bits 0 to 7 and the 0x09 reply gives
-    /// bits 8 to 15.
+    /// bits 8 to 15. The set is decoded only when both bytes belong to the same readout; either
+    /// one may arrive first.
     /// </summary>
     private const byte ENABLED_INTERFACES_1 = 0x07;
     private const byte ENABLED_INTERFACES_2 = 0x09;
@@ -47,15 +49,11 @@
     #region Fields
 
     /// <summary>
-    /// Holds the 0x07 reply until the 0x09 reply is handled; otherwise the value held from an
-    /// earlier reply, or zero at start, is combined instead.
-    /// </summary>
-    private byte _firstInterfacesSetData;
-    /// <summary>
-    /// Collects every interface found enabled during one read; Read__ReadFeature replaces it so
-    /// earlier refreshes do not add to it.
-    /// </summary>
-    private List<Interfaces> _selectedInterfaces;
+    /// Holds the replies that have arrived for the read in progress. Read__ReadFeature replaces it
+    /// so an unfinished refresh leaves nothing behind, and the handler replaces it as soon as it is
+    /// complete so a repeated reply cannot count twice.
+    /// </summary>
+    private InterfaceReadout _pendingReadout = new InterfaceReadout();
 
     /// <summary>
     /// Gets or sets the array of visible interfaces
@@ -89,6 +87,10 @@
         return new List<UInt16>();
     }
 
+    /// <summary>
+    /// Clears the selected interface and queues a new read of it. With the reads of this class the
+    /// data stays empty until all three replies are in; if one never arrives, no row is added.
+    /// </summary>
     internal void RequestInterfaceRefresh(NetworkNode node)
     {
         base.FeatureData[Utility.FeatureSet.ControlsInterfaceSelection.SelectedInterface].Clear();
@@ -117,13 +119,80 @@
 
     #endregion
 
+    #region Nested types
+
+    /// <summary>
+    /// Gathers the three replies of one read. A value stays null until its reply has arrived, so a
+    /// missing reply cannot be mistaken for one that reports nothing enabled.
+    /// </summary>
+    private sealed class InterfaceReadout
+    {
+        /// <summary>
+        /// Gets or sets the DynaDimmer bit of the 0x05 reply
+        /// </summary>
+        internal bool? DynaDimmerEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets the 0x07 reply, bits 0 to 7 of the interface set
+        /// </summary>
+        internal byte? FirstInterfacesSet { get; set; }
+
+        /// <summary>
+        /// Gets or sets the 0x09 reply, bits 8 to 15 of the interface set
+        /// </summary>
+        internal byte? SecondInterfacesSet { get; set; }
+
+        /// <summary>
+        /// Gets whether all three replies have arrived
+        /// </summary>
+        internal bool IsComplete
+        {
+            get
+            {
+                return DynaDimmerEnabled.HasValue &&
+                       FirstInterfacesSet.HasValue &&
+                       SecondInterfacesSet.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Lists every interface the replies report as enabled. Only valid on a complete readout;
+        /// reading a missing value throws InvalidOperationException.
+        /// </summary>
+        internal List<Interfaces> GetEnabledInterfaces(Interfaces[] visibleInterfaces)
+        {
+            var enabledInterfaces = new List<Interfaces>();
+
+            if (DynaDimmerEnabled.Value)
+            {
+                enabledInterfaces.Add(FeatureControlsInterfaceSelection.Interfaces.DisabledDynaReadyDisplay);
+            }
+
+            // Example: 0x07 reply 0x04 and 0x09 reply 0x01 set bits 2 and 8, adding
+            // visibleInterfaces[2] and visibleInterfaces[8].
+            var setOfInterfaces = new BitArray(new[] { FirstInterfacesSet.Value, SecondInterfacesSet.Value });
+
+            for (int j = 0; j < visibleInterfaces.Length; j++)
+            {
+                if (!setOfInterfaces[j]) continue;
+
+                enabledInterfaces.Add(visibleInterfaces[j]);
+            }
+
+            return enabledInterfaces;
+        }
+    }
+
+    #endregion
+
     #region Private methods
 
     protected virtual void Read__ReadFeature(NetworkNode node)
     {
-        // The handler expects the replies in this order: the feature byte and the first interface
-        // byte must be handled before the 0x09 reply, which produces the result.
-        _selectedInterfaces = new List<Interfaces>();
+        // Start from an empty readout: whatever an earlier refresh left unfinished must not be
+        // combined with the replies to these reads. The replies may be handled in any order; the
+        // one that completes the readout produces the result.
+        _pendingReadout = new InterfaceReadout();
 
         // Read Controls capabilities
         ReadMemoryBank(CONTROLS_CAPABILITIES_MB, ENABLED_CONTROL_FEATURES, 0x01,
@@ -212,6 +281,10 @@
         return actions;
     }
 
+    /// <summary>
+    /// Stores a reply in the pending readout and adds the selected interface row once the readout
+    /// is complete. A second reply for the same address replaces the first one.
+    /// </summary>
     protected virtual void OnInterfaceMessageReceived(CommunicationMessage message)
     {
         switch (message.Addr)
@@ -222,42 +295,38 @@
                 // the 0x08 bit of the first byte.
                 var enabledFeatures = new BitArray(message.Data);
 
-                if (enabledFeatures[DYNADIMMER_FEATURE_ID])
-                {
-                    _selectedInterfaces.Add(FeatureControlsInterfaceSelection.Interfaces.DisabledDynaReadyDisplay);
-                }
-
-                return;
+                _pendingReadout.DynaDimmerEnabled = enabledFeatures[DYNADIMMER_FEATURE_ID];
+
+                break;
             case ENABLED_INTERFACES_1:
-                _firstInterfacesSetData = message.Data[0];
-                return;
+                _pendingReadout.FirstInterfacesSet = message.Data[0];
+                break;
             case ENABLED_INTERFACES_2:
-
-                // Example: 0x07 reply 0x04 and 0x09 reply 0x01 set bits 2 and 8, adding
-                // VisibleInterfaces[2] and VisibleInterfaces[8].
-                var setOfInterfaces = new BitArray(new[] { _firstInterfacesSetData, message.Data[0] });
-
-                for (int j = 0; j < VisibleInterfaces.Length; j++)
-                {
-                    if (!setOfInterfaces[j]) continue;
-
-                    _selectedInterfaces.Add(VisibleInterfaces[j]);
-                }
-
+                _pendingReadout.SecondInterfacesSet = message.Data[0];
                 break;
             default:
                 return;
         }
 
+        // A partial answer says nothing reliable about the node, so no row is added for it.
+        if (!_pendingReadout.IsComplete) return;
+
+        // Take the finished readout out first, so a repeated reply lands in an empty one and does
+        // not produce a second row.
+        var readout = _pendingReadout;
+        _pendingReadout = new InterfaceReadout();
+
         // Example: the DynaDimmer bit plus one interface bit give two entries, so the row shows
         // DefaultDynaReadyDimming.
-        var selectedInterface = GetSelectedInterface(_selectedInterfaces);
+        var selectedInterface = GetSelectedInterface(readout.GetEnabledInterfaces(VisibleInterfaces));
 
         AddSelectedInterfaceRow(selectedInterface);
     }
 
     private static Interfaces GetSelectedInterface(List<Interfaces> enabledInterfaces)
     {
+        // The list comes from a complete readout, so an empty one means the node reported nothing
+        // enabled, not that a reply is missing.
         // One entry is returned as is; none gives Undetectable; two or more give
         // DefaultDynaReadyDimming.
         if (enabledInterfaces.Count == 1) return enabledInterfaces[0];
